A task that is not finished only says so with a plain yes or no. Behind that answer sit three separate requirements: enough progress, a high enough VIP level, and finished guide steps. The player can have full progress and still see an unfinished task, and nothing in the task data tells the screen which requirement is holding it back. Make each task able to report every requirement that is still unmet, and how much progress is still missing, so the screen can explain it. Whether a task counts as finished must not change.

The getter of Done is the one place where completion is decided. It asks GuideModel whether the guide steps in m_config.GuidStep are complete, compares m_progress with TaskCondition[2], compares the player's VIP level with VIPLevelGo, and folds all three into a single bool. The information about which of them failed exists for a moment inside that expression and is then thrown away, so a reader of the task gets false and no reason.

That matters because the failures call for different advice. A player short on progress should keep playing, one short on VIP level needs something else entirely, and one with an open guide step only has to finish the guide. Locked already exposes the VIP part by itself, but progress has no such answer in these lines and neither does the guide check. Code that wants to explain a false would have to repeat the comparison from Done, and that copy could drift away from the real rule.

I want the reasons and the final answer to come from the same evaluation. So I introduce a property, UnmetConditions, that collects the unmet requirements, and Done becomes the question of whether that collection is empty. If someone later changes what a requirement means, the explanation and the completion state move together. The setter of Done keeps its present standing: the getter still recomputes on every read and overwrites whatever was set.

The alternative I considered first is a single reason, returning the first requirement that fails. It is simpler to switch on, but it forces an order of importance that nothing here suggests, and it hides the second obstacle until the first is cleared. Since the three requirements are independent, I use a flags enum, eTaskUnmetCondition, with None, Progress, VipLevel and Guide. System is already imported, so the Flags attribute costs nothing extra. Three separate bools would also work, but then every reader would have to know the full set in order to conclude that nothing is missing.

For progress, a flag alone is thin, because the useful message is how much is left. ProgressLeft gives that number: zero when the current value is at or above the target, otherwise the difference. It parses the same two strings in the same way as the present comparison, including the lookup through GameConfig by m_ID. I deliberately do not switch that lookup to m_config. The two are probably the same record, but nothing in this change depends on that, and swapping the source would be a separate decision.

Take a task with progress "4" against a target of "5", a required VIP level of 3, a player at VIP 0 and guide steps complete. Today Done is false and that is all one learns. Afterwards Done is still false, ProgressLeft is 1, and UnmetConditions holds Progress and VipLevel together, which is the numeric value 3. Now take progress "7" against "5", a player at VIP 3 and the guides complete. Done is true today; afterwards ProgressLeft is 0 rather than a negative number, UnmetConditions is None, and Done is still true.

The boundaries need care. Progress equal to the target counts as reached today because the comparison is greater or equal, so the remainder has to be exactly zero there and the Progress flag has to stay clear. For VIP I reuse Locked, which is 1 while the level is below VIPLevelGo and 0 otherwise, so a level equal to the requirement also passes, just as it does in the present condition.

One small difference lies in evaluation. The present condition short-circuits, so the VIP level is not read when progress is insufficient. To report everything that is missing I have to check all three each time. That is one extra property read and comparison, and Locked performs the same read whenever it is asked. I keep the guide check first, where it is now, and it still runs once per read of Done.

The program already reads Done, Locked and m_progress elsewhere: the task view, for instance, works out its own progress ratio and branches on Done. None of those readers has to change, since the existing members keep their names, types and results. Showing the reasons on screen is a follow-up in the view; this step only makes them available. The constructor's comment names who reads the config later, so it should mention the new property as well.

A test should pin down the combinations: each requirement failing alone, all three failing at once, and none failing, with Done true only in the last case. It should also cover progress just below, equal to and above the target, expecting a remainder of one, zero and zero. Finally, setting Done to true on an unfinished task and reading it back should still give false.

@@ -118,6 +118,18 @@
         getNet<TaskSystemNet>().OnUpDateTaskInfo();
     }
 
+}
+
+/// <summary>
+/// 任务未达成的条件,可同时包含多个
+/// </summary>
+[Flags]
+public enum eTaskUnmetCondition
+{
+    None = 0,
+    Progress = 1,
+    VipLevel = 2,
+    Guide = 4,
 }
 
 /// <summary>
@@ -138,12 +150,10 @@
     {
         get
         {
-            // Recomputed on every read, which overwrites any value set through the setter. All
-            // three conditions must hold: progress at or above TaskCondition[2], VIP at or above
-            // VIPLevelGo, and the guide steps complete. Example: progress "4" against "5" gives
-            // false.
-            bool flag = GuideModel.inst.CheckGuidesComplete(m_config.GuidStep);
-            if ((Utils.StrToInt(m_progress) >= Utils.StrToInt(GameConfig.get<TaskSystemConfig>(m_ID).TaskCondition[2])) && (UserInfoModel.inst.vip >= m_config.VIPLevelGo) && flag)
+            // Recomputed on every read, which overwrites any value set through the setter. The
+            // task is done only when UnmetConditions reports nothing. Example: progress "4"
+            // against "5" gives false.
+            if (UnmetConditions == eTaskUnmetCondition.None)
             {
                 m_done = true;
             }
@@ -168,6 +178,19 @@
         }
     }
 
+    /// <summary>
+    /// 距离完成还差的进度,已达到时为0
+    /// </summary>
+    public int ProgressLeft
+    {
+        get
+        {
+            int current = Utils.StrToInt(m_progress);
+            int target = Utils.StrToInt(GameConfig.get<TaskSystemConfig>(m_ID).TaskCondition[2]);
+            return current >= target ? 0 : target - current;
+        }
+    }
+
     public int m_orderPriority = 0;//是否钉住的字段
     
     /// <summary>
@@ -183,6 +206,31 @@
         
     }
 
+    /// <summary>
+    /// Every condition that still keeps the task from being done, combined as flags. All three
+    /// are always checked, so several can be reported at once.
+    /// </summary>
+    public eTaskUnmetCondition UnmetConditions
+    {
+        get
+        {
+            eTaskUnmetCondition unmet = eTaskUnmetCondition.None;
+            if (!GuideModel.inst.CheckGuidesComplete(m_config.GuidStep))
+            {
+                unmet |= eTaskUnmetCondition.Guide;
+            }
+            if (ProgressLeft > 0)
+            {
+                unmet |= eTaskUnmetCondition.Progress;
+            }
+            if (Locked != 0)
+            {
+                unmet |= eTaskUnmetCondition.VipLevel;
+            }
+            return unmet;
+        }
+    }
+
     //是否是vip任务
     public int Locked
     {
@@ -194,7 +242,8 @@
     }
 
     /// <summary>
-    /// The config is resolved once here; CanGo, Locked and Done all read it later.
+    /// The config is resolved once here; CanGo, Locked and UnmetConditions (and Done through it)
+    /// all read it later.
     /// </summary>
     public  TaskInfoFromServer(string _id, int _gotReward, string _progress)
     {
